The rules tests leave gaps in the study rules they are meant to pin down. The first-pass theory checks only one box from each pair its comments name. The due-day theory checks one day per box and never a lesson that is not yet due or several days overdue. Nothing checks a plain right answer, whether a later pass's doubled hard word needs both copies answered right, or how a hard-only pass ends. A change to WordSort or to the due-day count could slip through in any of these places. The tests should cover each of them without loosening any existing check.

Each first-pass row is commented with a rule that covers a pair of boxes. The quick book row says "white/yellow" but only tries WHITEBOX, and the green/blue quick row only tries BLUEBOX. The own-loop rows say "up to yellow" and "green/blue" but try only YELLOWBOX and GREENBOX. The follow-book row claims every word is queued and tries only BLUEBOX. A WordSort that tested the box against one value, say `box == Global.BLUEBOX` instead of a green-or-blue range, would pass today. The cheapest sharpening is to add the other half of each pair, plus follow book in the white and green boxes, since its rule takes no notice of the box. Every new row follows from a comment already in the theory, so it adds no new belief about the rules.

The due-day theory has the same gap. Green on book type 0 is checked only on the day of study (1 left). Blue follow is checked only one day later (1 left), blue quick one day later (0), purple quick eight days later (-2) and yellow five days later (0). The purple row's comment says eight days ago is "2 days overdue", so the count is plainly allowed to go below zero. That means the days left should probably drop by exactly one for every calendar day of waiting. I add the rows this implies on both sides of each known point. Green 0 studied two days ago gives -1. Blue follow gives 2 on the day and -1 after three days. Blue quick gives 1 on the day. Purple quick gives 0 after six days. Yellow gives -2 after seven days, which matches the yellow lesson that login brings back after seven days. The green book-type-2 row stays as it is; I do not extrapolate from it.

Rather than trusting single points, I also want the countdown rule stated as its own property. For each box and book type the existing rows use, days left after d+1 days should be days left after d days minus one, for d from 0 to 11. This catches a clamp at zero, an off-by-one at the boundary, or a count taken from elapsed hours instead of calendar days. The setup of 00:30 against 23:00 makes that last mistake visible, because "one day ago" there is only an hour and a half.

Both due-day tests need the same setup: now at 00:30 on 10 September and a study time at 23:00 some days earlier. Today the theory builds that inline with `new DateTime(2024, 9, 10 - daysAgo, 23, 0, 0)`, which would throw an ArgumentOutOfRangeException for any daysAgo above 9. I move the setup into a small helper that sets `AppData.BelvotoNow` and builds the lesson with `AddDays(-daysAgo)`. The result is the same moment for every existing row: for daysAgo 8 it is still 2 September at 23:00. Larger spans stop throwing, so the countdown loop can go to twelve days back. The helper sets now as a side effect, and its doc comment says so, so no caller is surprised.

Logging in gives a concrete case of the same rule. The existing test sets now to the moment lesson 101 went green and checks that blue lesson 102 then has 1 day left. By the countdown rule, one day after that moment 102 should be at 0, which matches what login itself sees, and two days after it should be at -1. I add a fact that sets `AppData.BelvotoNow` to `StudyTime.AddDays(1)` and then `AddDays(2)` of lesson 101 and checks `Global.GetStudyDays` on 102. `AddDays` keeps the time of day, so the calendar-day count is not disturbed. I do not call `SetLessonAbleStudy` in this fact. Which lesson wins when both 101 and 102 are due probably depends on box priority, and that is a separate rule from the count.

On the WordSort side, a wrong answer is tested in detail, but a plain right answer is only touched inside the remembering loop. I add a fact for a white-box follow-book lesson. There every word is queued once, by the theory's own row. It first checks that `GetNextWord` returns the front of `GetQueue`, which the wrong-answer test already assumes when it takes `before[0]` as the word to get wrong. After `SetResult(a, true)` it checks four things. The queue is exactly the old queue minus its front, with nothing appended and no reordering. `IsWordRemember(a)` is true. RightTimes is 1 and WrongTimes is 0. `DifficultVocabulary` is still just 23, so only a mistake adds hard words.

The remembering test already shows that a word with a single copy is remembered as soon as it is answered right. Otherwise its CompleteWordList could not end with all five words. So the `IsWordRemember` assertion rests on behaviour the file already depends on. The exact-queue assertion is new. It pins down that a right answer neither reinserts the word nor pushes a copy to the end, which the wrong-answer path does.

The later-pass test checks that hard word 23 and focus word 24 get two copies, one of each at the front. It does not check what those second copies mean for remembering. The remembering test says a mistaken word is not remembered until its last copy is answered right. The later pass's extra copy is probably handled the same way, and that is worth pinning.

So the new fact takes the front word of a later pass, which must be 23 or 24, and answers it right. It then checks that the word is not yet remembered and that exactly one copy is left in the queue. Next it answers everything else right until that word comes up again, answers it right, and checks three more things: the word is now remembered, its RightTimes is 2, and no copy is left. The loop also stops if the queue empties, so a wrong assumption fails on an assertion instead of hanging.

A hard-only first pass has no test of how it ends. For a quick book in the blue box, I answer every word `GetNextWord` offers until it returns 0, the same end signal the remembering loop relies on. I expect four things. Exactly 23 and 24 were asked. The queue is empty. Untouched word 21 still has RightTimes 0. A further `SetResult` returns -1, as the remembering test already establishes for an empty queue. This confirms that the words left out of the first pass stay out, and that the pass really ends.

Take blue follow as an example. Today the theory asserts only that one day after study 1 day is left. With the new rows it also asserts 2 on the day of study and -1 three days later. The countdown property checks every step from 0 to 12 days, which pins the whole line 2, 1, 0, -1, and so on. Purple quick today asserts only -2 at eight days. The new row adds 0 at six days, and the property adds every step in between.

For the first pass, a quick book in the yellow box must now queue 21 to 25 once each. A quick book in the green box must queue only 23 and 24. The same holds for own loop in the white and blue boxes. Any implementation that tests a single box instead of a range now fails at least one row.

Nothing existing is loosened or removed. The due-day theory keeps every old row and the same expected values. Its body only switches to the helper, which builds the same instant. Its comment about 00:30 and 23:00 stays true. Every new call, including `Global.GetStudyDays`, `WordSort.GetQueue`, `IsWordRemember`, `GetNextWord`, `SetResult`, the `Word` helper and `AppData.GetLessonById`, is already used in the file in the same way, so no import is needed. `DateTime.AddDays` comes from the existing `using System`.

@@ -25,6 +25,16 @@
 	/// Where order does not matter, the ids are sorted before comparing.
 	/// </summary>
 	static int[] Sorted(IEnumerable<int> ids) => ids.OrderBy(i => i).ToArray();
+
+	/// <summary>
+	/// Sets now to 00:30 on 10 September and returns a lesson in the given box and book type that
+	/// was last studied at 23:00 the given number of calendar days before.
+	/// </summary>
+	static AppData.LessonInfo Studied(int box, int bookType, int daysAgo)
+	{
+		AppData.BelvotoNow = new DateTime(2024, 9, 10, 0, 30, 0);
+		return new AppData.LessonInfo { BoxId = box, BookType = bookType, StudyTime = new DateTime(2024, 9, 10, 23, 0, 0).AddDays(-daysAgo) };
+	}
 
 	static AppData.LessonInfo.TinyWordInfo Word(AppData.LessonInfo l, int id) => l.WordList.First(w => w.WordId == id);
 
@@ -56,6 +66,20 @@
 	}
 
 	[Fact]
+	public void BlueLessonIsDueADayAfterTheGreenOneAndOverdueTheDayAfter()
+	{
+		LogIn();
+		DateTime green = AppData.GetLessonById(101, 10001).StudyTime;
+		AppData.LessonInfo blue = AppData.GetLessonById(102, 10001);
+		// At the time 101 went green, 102 has 1 day left. One day later it is due, as at log-in,
+		// and a day after that it is one day overdue.
+		AppData.BelvotoNow = green.AddDays(1);
+		Assert.Equal(0, Global.GetStudyDays(blue));
+		AppData.BelvotoNow = green.AddDays(2);
+		Assert.Equal(-1, Global.GetStudyDays(blue));
+	}
+
+	[Fact]
 	public void DueCompleteLessonComesBackInTheYellowBox()
 	{
 		LogIn("student4");
@@ -65,6 +89,12 @@
 
 	[Theory]
 	[InlineData(0, Global.BLUEBOX, 0, false)]    // follow book: every word
+	[InlineData(0, Global.WHITEBOX, 0, false)]   // follow book: every word, whatever the box
+	[InlineData(0, Global.GREENBOX, 0, false)]
+	[InlineData(1, Global.YELLOWBOX, 0, false)]  // quick book, white/yellow: every word
+	[InlineData(1, Global.GREENBOX, 0, true)]    // quick book, green/blue: hard and focus words only
+	[InlineData(0, Global.WHITEBOX, 1, false)]   // own loop, up to yellow: every word
+	[InlineData(0, Global.BLUEBOX, 1, true)]     // own loop, green/blue: hard and focus words only
 	[InlineData(1, Global.WHITEBOX, 0, false)]   // quick book, white/yellow: every word
 	[InlineData(1, Global.BLUEBOX, 0, true)]     // quick book, green/blue: hard and focus words only
 	[InlineData(0, Global.YELLOWBOX, 1, false)]  // own loop, up to yellow: every word
@@ -78,6 +108,45 @@
 	}
 
 	[Fact]
+	public void HardOnlyFirstPassEndsAfterItsHardAndFocusWords()
+	{
+		AppData.LessonInfo lesson = Lesson(1, Global.BLUEBOX, 0);
+		WordSort.InitWord(lesson, 0);
+		List<int> answered = new List<int>();
+		for (int w = WordSort.GetNextWord(); w != 0; w = WordSort.GetNextWord())
+		{
+			WordSort.SetResult(w, true);
+			answered.Add(w);
+		}
+		// Only hard word 23 and focus word 24 are asked; the other three are left untouched, and
+		// once the queue is empty SetResult returns -1.
+		Assert.Equal(new[] { 23, 24 }, Sorted(answered));
+		Assert.Empty(WordSort.GetQueue());
+		Assert.Equal(0, Word(lesson, 21).RightTimes);
+		Assert.Equal(-1, WordSort.SetResult(23, true));
+	}
+
+	[Fact]
+	public void RightAnswerOnASingleCopyRemembersTheWordAndMovesTheQueueOn()
+	{
+		AppData.LessonInfo lesson = Lesson(0, Global.WHITEBOX, 0);
+		WordSort.InitWord(lesson, 0);
+		List<int> before = WordSort.GetQueue().ToList();
+		int a = WordSort.GetNextWord();
+		// The next word is the front of the queue.
+		Assert.Equal(before[0], a);
+		// A right answer on a word queued once takes it off the queue: the others keep their
+		// order, nothing is appended, and the word is remembered with no mistakes and no new
+		// hard word.
+		WordSort.SetResult(a, true);
+		Assert.Equal(before.Skip(1), WordSort.GetQueue());
+		Assert.True(WordSort.IsWordRemember(a));
+		Assert.Equal(1, Word(lesson, a).RightTimes);
+		Assert.Equal(0, Word(lesson, a).WrongTimes);
+		Assert.Equal(new[] { 23 }, lesson.DifficultVocabulary);
+	}
+
+	[Fact]
 	public void LaterPassQueuesEveryWordWithHardAndFocusWordsInFront()
 	{
 		AppData.LessonInfo lesson = Lesson(1, Global.BLUEBOX, 0);
@@ -89,6 +158,27 @@
 		List<int> q = WordSort.GetQueue();
 		Assert.Equal(new[] { 21, 22, 23, 23, 24, 24, 25 }, Sorted(q));
 		Assert.Equal(new[] { 23, 24 }, Sorted(q.Take(2)));
+	}
+
+	[Fact]
+	public void LaterPassHardWordIsRememberedOnlyWhenBothCopiesAreAnsweredRight()
+	{
+		AppData.LessonInfo lesson = Lesson(1, Global.BLUEBOX, 0);
+		lesson.CompleteWordList.Add(21);
+		WordSort.InitWord(lesson, 0);
+		int first = WordSort.GetNextWord();
+		Assert.Contains(first, new[] { 23, 24 });
+		// The front copy answered right is not enough: its second copy is still queued.
+		WordSort.SetResult(first, true);
+		Assert.False(WordSort.IsWordRemember(first));
+		Assert.Equal(1, WordSort.GetQueue().Count(i => i == first));
+		while (WordSort.GetNextWord() != first && WordSort.GetNextWord() != 0)
+			WordSort.SetResult(WordSort.GetNextWord(), true);
+		// The second copy answered right remembers it, with one right answer per copy.
+		WordSort.SetResult(first, true);
+		Assert.True(WordSort.IsWordRemember(first));
+		Assert.Equal(2, Word(lesson, first).RightTimes);
+		Assert.DoesNotContain(first, WordSort.GetQueue());
 	}
 
 	[Fact]
@@ -199,18 +289,37 @@
 
 	[Theory]
 	[InlineData(Global.GREENBOX, 0, 0, 1)]
+	[InlineData(Global.GREENBOX, 0, 2, -1)]
+	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_FOLLOW, 0, 2)]
 	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_FOLLOW, 1, 1)]
+	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_FOLLOW, 3, -1)]
+	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_QUICK, 0, 1)]
 	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_QUICK, 1, 0)]
+	[InlineData(Global.PURPLEBOX, Global.BOOKTYPE_QUICK, 6, 0)]
 	[InlineData(Global.PURPLEBOX, Global.BOOKTYPE_QUICK, 8, -2)]
 	[InlineData(Global.YELLOWBOX, 0, 5, 0)]
+	[InlineData(Global.YELLOWBOX, 0, 7, -2)]
 	[InlineData(Global.GREENBOX, 2, 0, 0)]
 	public void StudyDaysLeftByBoxAndBookType(int box, int bookType, int daysAgo, int left)
 	{
 		// Now is 00:30 on 10 September and each study time is 23:00, so daysAgo counts calendar
 		// days even when few hours have passed: 1 day ago is only 1.5 hours. For example, a purple
 		// quick-book lesson studied 8 days ago is 2 days overdue.
-		AppData.BelvotoNow = new DateTime(2024, 9, 10, 0, 30, 0);
-		AppData.LessonInfo lesson = new AppData.LessonInfo { BoxId = box, BookType = bookType, StudyTime = new DateTime(2024, 9, 10 - daysAgo, 23, 0, 0) };
-		Assert.Equal(left, Global.GetStudyDays(lesson));
+		Assert.Equal(left, Global.GetStudyDays(Studied(box, bookType, daysAgo)));
+	}
+
+	[Theory]
+	[InlineData(Global.GREENBOX, 0)]
+	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_FOLLOW)]
+	[InlineData(Global.BLUEBOX, Global.BOOKTYPE_QUICK)]
+	[InlineData(Global.YELLOWBOX, 0)]
+	[InlineData(Global.PURPLEBOX, Global.BOOKTYPE_QUICK)]
+	public void StudyDaysLeftDropByOneForEachCalendarDayOfWaiting(int box, int bookType)
+	{
+		// Before and after the due day alike, each extra calendar day since the lesson was
+		// studied takes exactly one day off what is left, so an overdue lesson keeps counting
+		// below zero instead of stopping at zero.
+		for (int daysAgo = 0; daysAgo < 12; daysAgo++)
+			Assert.Equal(Global.GetStudyDays(Studied(box, bookType, daysAgo)) - 1, Global.GetStudyDays(Studied(box, bookType, daysAgo + 1)));
 	}
 }
